When an archive's day import fails, the error does not say what went wrong where. A rejected save gives only the data layer's general message, and a stored row with a missing or repeated day key gives a bare runtime error. Neither names the archive. Whoever publishes needs to know which archive failed and, where the database reports it, which days.

Save failures should stay the same kinds of exception, concurrency conflicts included, with the original error attached as the cause. A missing or repeated key should be an invalid-operation error naming the archive and rows. Successful imports must behave as before.

ProcessImportDaysArchive ends with two steps that can fail, and neither explains itself. The first is the bare await of SaveChangesAsync. If the database rejects a row, the exception that leaves the method carries Entity Framework's own wording, which says that saving failed and points to an inner exception. The archive ID is at hand in tdArchiveId and the affected entities are in the exception's Entries, but nothing puts either of them into the message.

The second step is the read-back loop, which calls dayIdLookup.Add with item.DayKey!.Value. Its comment argues that the deletions leave one row per non-null key, and that holds for what this save itself writes. It does not hold if another session writes rows for the same archive before the read. Two imports of a new archive that overlap can probably each insert the same days, unless the database has a unique constraint, which still has to be checked. The later read then meets a repeated key, and Add complains about a duplicate dictionary key without a word about archives or rows. A null key is worse: .Value only says that a nullable object must have a value.

For the save I want better text without changing what a handler can catch. Wrapping everything in an InvalidOperationException would be shorter, but it would slip past any code that catches DbUpdateException. So I rethrow the same type with a message that names the archive. DbUpdateConcurrencyException derives from DbUpdateException, so it needs its own catch placed first; otherwise a conflict would come out as the base type and a handler written for conflicts would stop matching.

The caught exception becomes the inner one, so its stack trace, its Entries and the provider's error all survive. The cost is that the provider's error sits one level deeper than today, and Entries on the outer exception is empty. I accept that because the message already describes those entries, and the originals are one InnerException away. Code that inspects the direct inner exception for a provider type would have to look one step further; whether any caller does so still has to be checked.

The message is built in one helper, DescribeSaveFailure, so both catches read alike. It lists each reported Archive_Day with its pending state, code, name, ID and key. A newly inserted row normally still has ID 0 at that point, so the key is the useful identifier there, while for an updated or deleted row the ID is. Entries can also be empty, and then the text says that no particular day was reported instead of ending in nothing.

Take archive 12 and a changed row with ID 7, code MON and name Monday that the database refuses. Today the outer message mentions neither 12 nor Monday. With the new lines it begins "Saving the days of archive 12 failed: Modified day MON 'Monday' (ID 7, key", followed by the key. Now take two rows, IDs 7 and 9, that share a key when they are read back in that order. Today that is an ArgumentException about an item already added; afterwards it is an InvalidOperationException saying that archive 12 has more than one row for that key, with IDs 7 and 9.

That change of type for repeated keys is deliberate. No argument passed by the caller is at fault, and the missing-key case already raises InvalidOperationException through .Value, so both bad states now surface alike. I prefer throwing to quietly keeping one of the two rows, since TDFFileManager takes the returned lookup when it publishes and a guess could tie data to the wrong row. The loop's comment has to change too, because it currently promises that neither case arises.

A test should force a save failure and check the exception type, the archive ID in the message and the original as InnerException, once for an ordinary update error and once for a concurrency conflict. Others should cover an exception with no entries, a null key and a repeated key on read-back. A plain successful import should still return one ID per day key.

@@ -1,7 +1,8 @@
 /*
  * Synchronises the stored day rows of one archive with an imported day list: rows whose key
  * matches are updated, new keys are inserted, and unmatched rows are deleted in one save. The
- * archive's rows are then read back to map each day key to its database ID.
+ * archive's rows are then read back to map each day key to its database ID. A failed save, or a
+ * row read back with a missing or repeated key, is reported with the archive it belongs to.
  */
 using Microsoft.EntityFrameworkCore;
 using SelteRia.Model;
@@ -15,6 +16,19 @@
         where T : DataFile
         where U : DataFileReaderWriter
     {
+        // Names the archive and the day rows a failed save reports, with the change pending on each.
+        // Entries can be empty, in which case the text says that no particular day was reported.
+        private static string DescribeSaveFailure(int tdArchiveId, DbUpdateException ex)
+        {
+            var days = (from p in ex.Entries
+                        where p.Entity is Archive_Day
+                        let day = (Archive_Day)p.Entity
+                        select $"{p.State} day {day.Code} '{day.Name}' (ID {day.ID}, key {day.DayKey})").ToList();
+
+            var detail = days.Count > 0 ? string.Join("; ", days) : "no particular day was reported";
+            return $"Saving the days of archive {tdArchiveId} failed: {detail}.";
+        }
+
         protected async Task<Dictionary<Guid, int>> ProcessImportDaysArchive(IEnumerable<IOMapping.Day> importArchiveDays, int tdArchiveId)
         {
             // Keeps the last entry per Guid while groups keep first-seen order, so [A1, B, A2]
@@ -64,12 +78,33 @@
 
             db.Archive_Days.RemoveRange(existingOnly);
 
-            await db.SaveChangesAsync();
+            // Both catches rethrow the type they caught, so handlers for either still match.
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(DescribeSaveFailure(tdArchiveId, ex), ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(DescribeSaveFailure(tdArchiveId, ex), ex);
+            }
 
-            // Reads after saving so inserted rows have their IDs; the deletions leave one row per
-            // non-null DayKey, so Add and .Value meet no duplicates or nulls.
+            // Reads after saving so inserted rows have their IDs. The deletions leave one row per
+            // non-null DayKey, so a null or repeated key here was written by another session.
             foreach (var item in db.Archive_Days.Where(p => p.Archive_TDID.Equals(tdArchiveId)))
-                dayIdLookup.Add(item.DayKey!.Value, item.ID);
+            {
+                if (item.DayKey is not Guid dayKey)
+                    throw new InvalidOperationException(
+                        $"Day row {item.ID} of archive {tdArchiveId} has no day key after the import.");
+
+                if (!dayIdLookup.TryAdd(dayKey, item.ID))
+                    throw new InvalidOperationException(
+                        $"Archive {tdArchiveId} has more than one row for day key {dayKey} after the import " +
+                        $"(IDs {dayIdLookup[dayKey]} and {item.ID}).");
+            }
 
             return dayIdLookup;
         }
